The cross-server PVP walk is a single test: rivals and countdown, every fight of the day, cool-down and challenge purchases, the history replay, then a story battle. The first failed check hides everything after it, and if it fails around the first fight, the console's error output stays redirected for the rest of the run. The screen, the day's fights with their purchases, and the replay with the following story battle should each be reported as a test of their own, with no check lost. The error output must always be restored.

The cross-server test does four jobs in one method. It opens the screen and checks the rivals and the countdown, loops over the day's fights while buying cool-downs, buys an extra challenge and replays an old fight, and finally goes to a story battle to see that the revive is offered. xUnit stops a test at its first failed assertion, so a countdown that is two seconds off says nothing about fights, purchases or replay, although none of those depend on it.

There is also a leak in the way it listens for exceptions. It sets `Console.Error` to a `StringWriter` before the loop and puts the old writer back only inside the `if (i == 1)` block at the end of the first round. Every assertion in between, from the VS intro to the leader's model going away, can throw past that point. The writer then stays in place, and whatever later tests write to the error output ends up in a buffer nobody reads, just when that output is wanted.

The loop is hard to read for a related reason: its first round is really a different scenario. With `i` at 1 it skips the purchase, expects `MClearMission`, expects `IWin`, restores the console and reopens the screen. With `i` at 2 it buys the cool-down, raises the rival's lord to level 50, expects `MGameOverAnim` and expects `IFailure`. Five conditions on `i` encode two straight sequences.

I want three tests. The first covers what the screen shows: the rival's name, the empty second place, the challenge text and the countdown. The second covers the day's fights, the cool-down purchases and the bought challenge. The third covers the replay and the story battle after it. The purchase of a challenge stays with the fights because its comment says it happens when no challenge is left, and only the full loop brings the player there.

The story battle stays with the replay on purpose. Its point is that the next story battle is no PVP fight, and the replay is the moment `mPVPKind` is 6. Checking it after a replay is stricter than checking it after a plain visit to the screen, so I keep that order instead of making a fourth test of it.

To make the tests independent each needs its own way in, so the rival setup and the opening of the screen become `OpenCrossServer`. It does what the old beginning does: player 8 renamed Rival8 and stored under `2u`, the login, the PVP screen, the cross-server button, the wait for the frame and the half second of play. Each test has its own `GameServer`, so the level 50 given to the rival in the fights test cannot reach the replay test, whose fight has to be won.

A fight and a replay share most of their course: the VS intro, the end of the battle, the return to the same screen, the leader's model appearing and then disappearing. `WatchBattle` holds that, with `iWon` choosing between `MClearMission` and `MGameOverAnim`. `FightRival` taps the fight button, calls it, and then checks what only a real fight changes: `mPVPKind` back at 0, `CHN` on client and server, the last history result and a running cool-down.

This moves the bookkeeping checks after the leader's animation instead of before it. I consider that safe: the reopened screen is already required to show a cool-down between 1 and 300 after that animation, so `mCDSecond > 0` has to hold there too. The counters and the history entry have no reason to change while a model cheers.

With the first fight outside the loop, the redirection wraps exactly one call in `try` and `finally`. Suppose the return to the lobby times out in that fight. Under the present lines the assertion leaves the method with `Console.Error` still pointing at `aLog`; under the new ones the `finally` puts `aError` back before the failure reaches the runner. The check for the word Exception follows once the fight has succeeded, as it does today.

The loop then starts at 2 and always means the same thing: buy the cool-down, fight, lose. For `i` equal to 2 the present code expects `CHN` 2 and `IFailure`, and `FightRival(aServer, aUI, aLeader, 2, false)` expects the same. The rival's rise moves ahead of the loop, so it comes before the second fight's purchase instead of after it. The purchase compares only the player's own diamonds and cool-down, so the order should not matter to it.

One expected number in the replay changes, because its situation does. At present the replay comes after the whole day and one bought challenge, so the saved `CHN` is `cDayChallengeNum - 1` before and after it. In the new test one fight has been fought, so the value is 1 before and must still be 1 after. The claim is unchanged: watching a replay uses no challenge. The history also holds just that one fight, so there is no doubt which row is replayed.

Cleaning up needs care, because the end of the old test resets statics: `mDSPVPIsOpen`, `mCDSecond` and the history list. All three tests have to do so now, hence `FreeCrossServer`. The first two end in the lobby and go out through `Leave`; the third ends inside a battle and keeps `Walk.Leave`. `BackFromCrossServer` taps the back button and checks that no screen is open and the PVP button is there, and I use it for the visit between the first and second fights as well.

I consider turning the class into an `IDisposable` that cleans up after every test, but the server lives in a `using` inside each method and would be gone by then, while the present order frees the screens first. That is a different question, so a failed test still skips its own cleanup apart from the console. What has to be confirmed by running is that the cross-server screen can be opened again after `Free`; the PVP manager is probably handled the same way, but the old test frees this one only once.

The price is two more logins and one more won battle, which seems fair for three separate results. The old test name disappears, so a filter naming it matches nothing and has to use the new names. What the tests should pin down is everything the old one did: rivals, countdown, one win, losses after it, the price of each cool-down, the bought challenge, the replay and the revive offer.

@@ -206,6 +206,61 @@
 		Assert.True(GameFixture.RunUntil(() => TMainUIManger.Self.mUI.mNowUI == aUI && aUI.gameObject.activeSelf));
 		Assert.True(aUI.FindChild("mStartAutoWarBtn").gameObject.activeSelf && aUI.FindChild("QuickRaidBtn").gameObject.activeSelf);
 		return aUI;
+	}
+
+	// A new player beside the server's other player, the rival (player 8, his lord leading his attack team), opens the
+	// cross-server screen from the PVP screen.
+	static MCrossServerPVPUI OpenCrossServer(GameServer iServer)
+	{
+		TBaseType aRival = Messages.NewPlayer(8);
+		aRival.Name = "Rival8";
+		lock (iServer.mPlayers) iServer.mPlayers["2u"] = aRival;
+		GameFixture.EnterLobby(iServer);
+		GameFixture.Tap(OpenPVP().FindChild("CrossServerBtn").gameObject);
+		Assert.True(GameFixture.RunUntil(() => TCrossServerPVPManager.Self?.mUI != null && TCrossServerPVPManager.Self.mUI.FindChild("PlayerChoose/Frame").gameObject.activeSelf));
+		PlayerLoop.Run(0.5f);
+		return TCrossServerPVPManager.Self.mUI;
+	}
+
+	// A cross-server battle, fought or replayed: the VS intro, its end, then back on the screen the leader cheers (iWon)
+	// or falls and the model goes.
+	static void WatchBattle(MCrossServerPVPUI iUI, GameObject iLeader, bool iWon)
+	{
+		Assert.True(GameFixture.RunUntil(() => MPVPVSAnim.Self != null));
+		Assert.True(GameFixture.RunUntil(() => iWon ? MClearMission.Self != null : MGameOverAnim.Self != null, 60000));
+		Assert.True(GameFixture.RunUntil(() => MMapChanSys.Self.mScene == EScene.Lobby && TMainUIManger.Self.mUI.mNowUI == iUI, 60000));
+		Assert.True(GameFixture.RunUntil(() => iLeader.activeSelf));
+		Assert.True(GameFixture.RunUntil(() => !iLeader.activeSelf, 20000));
+	}
+
+	// The day's fight iNum against the rival: it uses a challenge, goes into the history and starts the cool-down.
+	static void FightRival(GameServer iServer, MCrossServerPVPUI iUI, GameObject iLeader, int iNum, bool iWon)
+	{
+		GameFixture.Tap(iUI.FindChild("PlayerChoose/Frame/PVPBtn").gameObject);
+		WatchBattle(iUI, iLeader, iWon);
+		Assert.Equal(0, GManData.mPVPKind);
+		Assert.Equal(iNum, GManData.mPlayer.DSPVP.CHN);
+		Assert.Equal(iNum, Saved(iServer).DSPVP.CHN);
+		Assert.Equal(iWon ? ePVPResult.IWin : ePVPResult.IFailure, MCrossServerPVPUI.mHistoryDataList[MCrossServerPVPUI.mHistoryDataList.Count - 1].Result);
+		Assert.True(TCrossServerPVPTime.mCDSecond > 0);
+	}
+
+	// The cross-server screen's back button: the lobby.
+	static void BackFromCrossServer(MCrossServerPVPUI iUI)
+	{
+		GameFixture.Tap(iUI.FindChild("MainUi_Title/BackBtn").gameObject);
+		Assert.Null(TMainUIManger.Self.mUI.mNowUI);
+		Assert.NotNull(GameObject.Find(cMenu + "PVPBtn"));
+	}
+
+	// Nothing of the cross-server screen stays for the next test.
+	static void FreeCrossServer()
+	{
+		MGameSys.Self.StartCoroutine(TCrossServerPVPManager.Free());
+		MGameSys.Self.StartCoroutine(TPVPManager.Free());
+		GMsgPVP.mDSPVPIsOpen = false;
+		TCrossServerPVPTime.mCDSecond = 0;
+		MCrossServerPVPUI.mHistoryDataList?.Clear();
 	}
 
 	static void LeaveSiege()
@@ -337,19 +392,11 @@
 	}
 
 	[Fact]
-	public void CrossServerFightsWithTheVSIntroUseTheDaysChallengesThenCoolDownsAndAChallengeAreBoughtAndTheHistoryReplayed()
-	{
-		using (var aServer = new GameServer())
-		{
-			// The other players of the server are the rivals: player 8, his lord leading his attack team.
-			TBaseType aRival = Messages.NewPlayer(8);
-			aRival.Name = "Rival8";
-			lock (aServer.mPlayers) aServer.mPlayers["2u"] = aRival;
-			GameFixture.EnterLobby(aServer);
-			GameFixture.Tap(OpenPVP().FindChild("CrossServerBtn").gameObject);
-			Assert.True(GameFixture.RunUntil(() => TCrossServerPVPManager.Self?.mUI != null && TCrossServerPVPManager.Self.mUI.FindChild("PlayerChoose/Frame").gameObject.activeSelf));
-			PlayerLoop.Run(0.5f);
-			MCrossServerPVPUI aUI = TCrossServerPVPManager.Self.mUI;
+	public void TheCrossServerScreenShowsTheRivalsAndItsCountdownRunsOnTheServersClock()
+	{
+		using (var aServer = new GameServer())
+		{
+			MCrossServerPVPUI aUI = OpenCrossServer(aServer);
 			Assert.True(GMsgPVP.mDSPVPIsOpen);
 			Assert.Equal("Rival8", MCrossServerPVPUI.mRivalDataAy[0].Name);
 			Assert.Equal(string.Empty, MCrossServerPVPUI.mRivalDataAy[1].Name);
@@ -359,52 +406,47 @@
 			PlayerLoop.Run(10f);
 			System.TimeSpan aLater = System.TimeSpan.Parse(aUI.GetComponent<UILabel>("MainUi_Title/Word_Time").text);
 			Assert.InRange(aLater.TotalSeconds, System.Math.Max(0, aCountdown.TotalSeconds - 11), System.Math.Max(0, aCountdown.TotalSeconds - 9));
+			BackFromCrossServer(aUI);
+			FreeCrossServer();
+			Leave();
+		}
+	}
+
+	[Fact]
+	public void CrossServerFightsUseTheDaysChallengesThenCoolDownsAndAChallengeAreBought()
+	{
+		using (var aServer = new GameServer())
+		{
+			MCrossServerPVPUI aUI = OpenCrossServer(aServer);
 			GameObject aFight = aUI.FindChild("PlayerChoose/Frame/PVPBtn").gameObject;
 			GameObject aLeader = aUI.GetComponentsInChildren<SangoAvatar>(true)[0].gameObject;
-			// No exception on the way back from the first fight.
+			// The first fight is won, with no exception on the way back.
 			var aLog = new System.IO.StringWriter();
 			System.IO.TextWriter aError = System.Console.Error;
 			System.Console.SetError(aLog);
-			for (int i = 1; i <= TCrossServerPVPTime.cDayChallengeNum; i++)
+			try { FightRival(aServer, aUI, aLeader, 1, true); }
+			finally { System.Console.SetError(aError); }
+			Assert.DoesNotContain("Exception", aLog.ToString());
+			// The cool-down still runs after the screen is left and opened again.
+			BackFromCrossServer(aUI);
+			GameFixture.Tap(OpenPVP().FindChild("CrossServerBtn").gameObject);
+			Assert.True(GameFixture.RunUntil(() => TMainUIManger.Self.mUI.mNowUI == aUI && GameObject.Find(cAnchor + "Connecting") == null));
+			Assert.InRange(TCrossServerPVPTime.mCDSecond, 1, 300);
+			// From the second fight the rival's lord has risen to a level that makes his team the stronger: the server
+			// counts it lost, the team falls.
+			lock (aServer.mPlayers) aServer.mPlayers["2u"].ItemAy[0].Lv = 50;
+			for (int i = 2; i <= TCrossServerPVPTime.cDayChallengeNum; i++)
 			{
-				if (i > 1)
-				{
-					// The cool-down is bought (store kind 12) after the confirm box.
-					uint aDiamond = Saved(aServer).KeepData.Diamond;
-					int aPrice = GManData.GetCrossServerPVPCDDiamond();
-					GameFixture.Tap(aFight);
-					Assert.True(GameFixture.RunUntil(() => MInfoBox.Self.gameObject.activeSelf));
-					Tap(cAnchor + "SystemFrame/OkBtn");
-					Assert.Equal(GameFixture.Text(200043), GameFixture.Message());
-					Assert.Equal(0, TCrossServerPVPTime.mCDSecond);
-					Assert.Equal(aDiamond - aPrice, Saved(aServer).KeepData.Diamond);
-				}
-				// From the second fight the rival's lord has risen to a level that makes his team the stronger: the server
-				// counts it lost, the team falls.
-				if (i == 2)
-					lock (aServer.mPlayers) aServer.mPlayers["2u"].ItemAy[0].Lv = 50;
+				// The cool-down is bought (store kind 12) after the confirm box.
+				uint aDiamond = Saved(aServer).KeepData.Diamond;
+				int aPrice = GManData.GetCrossServerPVPCDDiamond();
 				GameFixture.Tap(aFight);
-				Assert.True(GameFixture.RunUntil(() => MPVPVSAnim.Self != null));
-				Assert.True(GameFixture.RunUntil(() => i == 1 ? MClearMission.Self != null : MGameOverAnim.Self != null, 60000));
-				Assert.True(GameFixture.RunUntil(() => MMapChanSys.Self.mScene == EScene.Lobby && TMainUIManger.Self.mUI.mNowUI == aUI, 60000));
-				Assert.Equal(0, GManData.mPVPKind);
-				Assert.Equal(i, GManData.mPlayer.DSPVP.CHN);
-				Assert.Equal(i, Saved(aServer).DSPVP.CHN);
-				Assert.Equal(i == 1 ? ePVPResult.IWin : ePVPResult.IFailure, MCrossServerPVPUI.mHistoryDataList[MCrossServerPVPUI.mHistoryDataList.Count - 1].Result);
-				Assert.True(TCrossServerPVPTime.mCDSecond > 0);
-				// The leader cheers or falls, then the model goes.
-				Assert.True(GameFixture.RunUntil(() => aLeader.activeSelf));
-				Assert.True(GameFixture.RunUntil(() => !aLeader.activeSelf, 20000));
-				if (i == 1)
-				{
-					System.Console.SetError(aError);
-					Assert.DoesNotContain("Exception", aLog.ToString());
-					// The cool-down still runs after the screen is left and opened again.
-					GameFixture.Tap(aUI.FindChild("MainUi_Title/BackBtn").gameObject);
-					GameFixture.Tap(OpenPVP().FindChild("CrossServerBtn").gameObject);
-					Assert.True(GameFixture.RunUntil(() => TMainUIManger.Self.mUI.mNowUI == aUI && GameObject.Find(cAnchor + "Connecting") == null));
-					Assert.InRange(TCrossServerPVPTime.mCDSecond, 1, 300);
-				}
+				Assert.True(GameFixture.RunUntil(() => MInfoBox.Self.gameObject.activeSelf));
+				Tap(cAnchor + "SystemFrame/OkBtn");
+				Assert.Equal(GameFixture.Text(200043), GameFixture.Message());
+				Assert.Equal(0, TCrossServerPVPTime.mCDSecond);
+				Assert.Equal(aDiamond - aPrice, Saved(aServer).KeepData.Diamond);
+				FightRival(aServer, aUI, aLeader, i, false);
 			}
 			// No challenge left: one is bought.
 			GameFixture.Tap(aUI.FindChild("Info/ChallengeBtn_2").gameObject);
@@ -414,30 +456,34 @@
 			Assert.Equal(1, TCrossServerPVPTime.GetChallengeNum());
 			Assert.Equal(1, Saved(aServer).DSPVP.BCHN);
 			Assert.Equal(TCrossServerPVPTime.cDayChallengeNum - 1, Saved(aServer).DSPVP.CHN);
-			// The oldest history row replays the first fight, won, as its battle with the VS intro; back on the screen the
-			// leader cheers.
+			BackFromCrossServer(aUI);
+			FreeCrossServer();
+			Leave();
+		}
+	}
+
+	[Fact]
+	public void TheHistoryReplaysACrossServerFightAndTheNextStoryBattleIsNoPVPFight()
+	{
+		using (var aServer = new GameServer())
+		{
+			MCrossServerPVPUI aUI = OpenCrossServer(aServer);
+			GameObject aLeader = aUI.GetComponentsInChildren<SangoAvatar>(true)[0].gameObject;
+			FightRival(aServer, aUI, aLeader, 1, true);
+			// The history row replays the fight, won, as its battle with the VS intro; back on the screen the leader cheers.
 			GameFixture.Tap(aUI.FindChild("History").gameObject);
 			Assert.Equal(6, GManData.mPVPKind);
-			Assert.True(GameFixture.RunUntil(() => MPVPVSAnim.Self != null));
-			Assert.True(GameFixture.RunUntil(() => MClearMission.Self != null, 60000));
-			Assert.True(GameFixture.RunUntil(() => MMapChanSys.Self.mScene == EScene.Lobby && TMainUIManger.Self.mUI.mNowUI == aUI, 60000));
-			Assert.True(GameFixture.RunUntil(() => aLeader.activeSelf));
-			Assert.True(GameFixture.RunUntil(() => !aLeader.activeSelf, 20000));
-			Assert.Equal(TCrossServerPVPTime.cDayChallengeNum - 1, Saved(aServer).DSPVP.CHN);
+			WatchBattle(aUI, aLeader, true);
+			// The replay uses no challenge.
+			Assert.Equal(1, Saved(aServer).DSPVP.CHN);
 			// Back: the lobby. The next story battle is no PVP fight: a fall offers the revive.
-			GameFixture.Tap(aUI.FindChild("MainUi_Title/BackBtn").gameObject);
-			Assert.Null(TMainUIManger.Self.mUI.mNowUI);
-			Assert.NotNull(GameObject.Find(cMenu + "PVPBtn"));
+			BackFromCrossServer(aUI);
 			Walk.PlayTutorial(aServer);
 			Walk.ToConfirm(10101, 2);
 			Walk.Start();
 			Assert.True(Walk.Until(() => MInfoBox.Self.gameObject.activeSelf));
 			Assert.Equal(GameFixture.Text(200594), GameObject.Find(cAnchor + "SystemFrame/Content").GetComponent<TextMesh>().text);
-			MGameSys.Self.StartCoroutine(TCrossServerPVPManager.Free());
-			MGameSys.Self.StartCoroutine(TPVPManager.Free());
-			GMsgPVP.mDSPVPIsOpen = false;
-			TCrossServerPVPTime.mCDSecond = 0;
-			MCrossServerPVPUI.mHistoryDataList?.Clear();
+			FreeCrossServer();
 			Walk.Leave();
 		}
 	}
